When someone types a device ID, the window gives no sign of how much of it has been entered. They only learn that the length is wrong after saving, and then have to count characters by hand. A message from a failed attempt also stays on screen while they correct the text.

Show a running count of the entered characters against the expected length, counted the way saving counts them, so spaces are ignored. Make it stand out when the ID is too long, and let an earlier error disappear once the text changes. What is accepted on save must not change.

The entry in Show has one handler attached, TextBox_KeyReleased, and nothing in the window reflects the text as it grows. The length is judged inside SaveId, which strips spaces, checks characters and length, and makes errorLabel visible with a format message or a length message. So the first feedback on length arrives after an attempt to save. For a string copied by eye from a device, that is late, and a length complaint by itself still leaves the user counting.

The stale message has a related cause. SaveId sets errorLabel.Visible to false at its start, so that only the result of the current attempt is shown, but typing does not do so. Once a live count exists, this gets worse: the count could read as complete while a length message from the previous attempt still sits under it. I therefore want both reactions to hang on the same trigger, a change of the text.

For that trigger I prefer the Changed event of the Xwt TextEntry over extending TextBox_KeyReleased. Key releases miss text pasted or cut with the mouse, and they also fire for keys that alter nothing, Return included. That last point matters: Return runs SaveId, and if the same key handler went on to hide the error, the message would vanish at the moment it appears. Changed follows the content itself, so a message set by a failed save stays until the user really edits something.

The count has to agree with what saving measures, or it misleads. Today "ab 12 cd" becomes "ab12cd" through the Replace call in SaveId, while the raw text has eight characters. I will move that stripping into a small StripSpaces method and have both SaveId and the count use it. With that input the window shows nothing about length at present; afterwards it reads 6, a slash and the value of UsbConstants.ExpectedKindleIdLength. Typing a further space leaves it at 6, and typing "e" moves it to 7. SaveId still gets "ab12cd" for the original text, exactly as before.

Another option is to disable Save until the length fits, or to run the whole validation on every keystroke. I don't want either. A half-typed ID is always too short, so an error would be on screen almost from the first character, and a disabled button explains less than a message does. The count stays grey while the ID is short or complete and turns red only when it exceeds the expected length, because that is the one state further typing cannot repair. Wrong characters are still reported on save alone.

A few edges need care. The present expression uses a null-conditional call on Text, so StripSpaces keeps that and returns null for null, which leaves SaveId's handling alone; the count treats null as zero. The label must show a sensible value before anything is typed, so Show fills it once, starting from 0. A number pair with a slash also needs no new translated string. The extra row takes some height between the entry and the error label, so the layout should be looked at with the longest texts and an error showing.

The controller subscribes to OnIdProvided and OnClosed and calls Show without arguments, and all of that keeps working since the public surface is untouched. The comment above the fields says that both are created by Show and read by SaveId, which stops being accurate with a third field, so it needs rewording, as does the description at the top.

A test of the view should pin down that "ab 12 cd" counts as 6, that a string one character over the expected length turns the count red and deleting one turns it grey again, and that an error raised by a failed save survives the Return key but goes away on the next change of text. I also want to confirm that the length check in SaveId compares against the same constant the count displays.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to type a device ID and hands back a normalized value through OnIdProvided. Show
- * builds a window with a prompt, a text entry, a hidden error label, a help text and Save and
- * Cancel buttons, then focuses the entry. Pressing Return or keypad Enter in the entry, or
+ * builds a window with a prompt, a text entry, a character count, a hidden error label, a help
+ * text and Save and Cancel buttons, then focuses the entry. Each change of the text refreshes the
+ * count and hides the error. Pressing Return or keypad Enter in the entry, or
  * left-clicking Save, runs SaveId. SaveId strips spaces, checks the characters and length,
  * upper-cases the result, raises OnIdProvided, then closes the window and disposes the view.
  * OnClosed is forwarded from the window's Closed event, not raised by the buttons.
@@ -23,9 +24,11 @@
         public event Action OnClosed;
 
         /// <summary>
-        /// Both fields are created by Show and read by SaveId, so SaveId must not run before Show.
+        /// All fields are created by Show, so neither SaveId nor UpdateLengthLabel must run before
+        /// the widgets exist.
         /// </summary>
         Xwt.TextEntry idTextBox;
+        Xwt.Label lengthLabel;
         Xwt.Label errorLabel;
 
         public ProvideKindleIdView(Image favIcon) : base(favIcon)
@@ -72,8 +75,20 @@
             };
 
             this.idTextBox.KeyReleased += TextBox_KeyReleased;
+            this.idTextBox.Changed += TextBox_Changed;
 
             mainVBox.PackStart(this.idTextBox);
+
+            // Sits under the right end of the entry. UpdateLengthLabel sets its text and color.
+            this.lengthLabel = new Label()
+            {
+                Margin = new WidgetSpacing(40, 5, 40, 0),
+                Font = Resources.FontArial14,
+                HorizontalPlacement = WidgetPlacement.End
+            };
+            UpdateLengthLabel();
+
+            mainVBox.PackStart(this.lengthLabel);
 
             // Starts hidden with empty text. SaveId makes it visible with either a format message
             // or a length message.
@@ -148,6 +163,30 @@
             MarkInteraction();
         }
 
+        private void TextBox_Changed(object sender, EventArgs e)
+        {
+            // An earlier error describes the old text, so it goes away with the first change.
+            this.errorLabel.Visible = false;
+            UpdateLengthLabel();
+        }
+
+        private void UpdateLengthLabel()
+        {
+            var length = StripSpaces(this.idTextBox.Text)?.Length ?? 0;
+
+            this.lengthLabel.Text = $"{length} / {UsbConstants.ExpectedKindleIdLength}";
+            // Too short is normal while typing, so only an ID that is too long is marked.
+            this.lengthLabel.TextColor = length > UsbConstants.ExpectedKindleIdLength
+                ? Resources.RedColor
+                : Resources.GreyColor;
+        }
+
+        // Removes spaces anywhere. For example, "ab 12 cd" becomes "ab12cd".
+        private static string StripSpaces(string text)
+        {
+            return text?.Replace(" ", "");
+        }
+
         private void SaveBtn_Click(object sender, ButtonEventArgs e)
         {
             if (e.Button == PointerButton.Left)
@@ -160,9 +199,8 @@
         {
             // Hides any earlier error so that only the result of this attempt is shown.
             this.errorLabel.Visible = false;
-            // Spaces anywhere are removed before the checks. For example, "ab 12 cd" becomes
-            // "ab12cd".
-            var id = this.idTextBox.Text?.Replace(" ", "");
+            // Spaces are removed before the checks, the same way as for the character count.
+            var id = StripSpaces(this.idTextBox.Text);
 
             // Accepts letters and digits only. The pattern also matches an empty string, which
             // then fails the length check below.
